A locked door opens when someone who belongs there comes near, and shuts as soon as they have walked on. It takes no account of who is still in the doorway. Anyone following close behind gets the wall crossed over them mid-step, and in a wide doorway even the one who belongs can be shut on while crossing near one side. A door standing open this way should stay open until the doorway is clear. Someone standing there must never open a shut door, and turning the lock must still shut it at once.

While the lock holds, this door decides every quarter of a second whether it should stand open for someone. It goes through `Character.All`, drops everyone who is null, dead, doesn't belong or is at another standing height, and sets `keyed` if any of the rest is within `KeyReach` of `_middle`. When that answer differs from the last one, it calls `Hold(!keyed)`. So the only question asked is whether someone who belongs is near. The moment the answer turns to no, the leaves are held and the wall edge goes across, whatever is standing on that line.

The cause is that one boolean serves two decisions that need different evidence. Opening depends on who is near, and that is right. Shutting ought to depend as well on whether the space the door closes over is empty, and the loop throws that information away: a stranger in the doorway is skipped by the same `continue` that skips someone at another standing height.

Take a doorway two wide, with ends at (0, -1) and (0, 1) and its middle at the origin. The owner has walked through to (1.4, 0) and a follower is at (0.1, 0). Today the owner's squared distance is 1.96, not under 1.69, and the follower doesn't belong, so `keyed` is false. If the door was open, it now shuts with the wall edge a tenth of a unit from the follower's position. What physics does with a body overlapping a freshly enabled edge is probably a shove to whichever side it settles on, and that can be the wrong one.

The second case needs no follower at all. With a doorway four wide, ends at (0, -2) and (0, 2), someone who belongs and drifts to (0.1, 1.5) while crossing has a squared distance of 2.26 from the middle. He is in the doorway, yet counts as gone, and the door shuts on him. Whether any doorway is built that wide has to be checked, but the arithmetic here allows it.

So I want a second fact out of the same loop: whether anyone living, at this height, stands in the doorway. The door then stands open if someone who belongs is near, or if it is already open and the doorway is occupied. The "already open" half matters most. Without it, any stranger could open a locked door by stepping up to it, which would defeat the lock. With it, occupancy can only prolong an opening that someone entitled has caused.

The obvious alternatives are weaker. Raising `KeyReach` would open doors from further off and only move the point at which they shut on a follower. A fixed delay after the last one who belongs leaves would still close on a slow walker, and would keep an empty doorway open for no reason. Asking about the doorway itself answers the actual question and adds no timer.

For the shape of the doorway I keep its two ends, which `Make` already receives as `a` and `b`, and test a point against the line between them. Plain distance to that segment would be shorter to write, but it also counts people just past the ends. A guard posted beside the jamb at (0.3, 1.2) is about 0.36 from the end at (0, 1), and one who doesn't belong would then keep the door open for as long as he stood there. I therefore require the point's position along the line to fall strictly between the ends, and its distance off the line to be under `DoorwayDepth`. For that guard the position along is 2.2 against a width of 2, so he doesn't count.

I set the depth to 0.45 on either side. The position tested is a character's centre, so the value has to exceed half a body's width for the edge to come down clear of it. That is probably true of the characters here, but it should be compared with their colliders. Ends that coincide give a width of zero, and the strict comparisons then report nobody in the doorway, so no separate case is needed.

Under the new lines, the follower at (0.1, 0) is 1 along and 0.1 off the line, so the doorway is occupied and an open door stays open. When he reaches (0.6, 0) he is beyond 0.45, and if the owner is still out of reach the next check shuts the door behind him. In the wide doorway, the owner at (0.1, 1.5) is 3.5 along out of 4 and 0.1 off, so the door waits for him too. If the door were shut in either case, it would remain shut.

I leave the reach itself as it is, measured from the middle. Someone who belongs and approaches a four-wide doorway right at its edge still has to come within 1.3 of the middle before it opens. That is a separate question about opening, and changing it would make doors react to people they ignore today.

The dead and those at another height are dropped before either question is asked, so a body lying in the doorway doesn't wedge it open and someone a storey up has no effect. That puts the height test ahead of the belonging test. The outcome is the same provided `Owns`, `IsGuest` and `ByBody` are plain queries, which they probably are. The belonging test moves into its own method because the long condition now has to be separate from the occupancy one. A stranger who refuses to leave the doorway does keep it open, and I accept that, since he got there only because someone entitled opened it.

`_keyed` no longer says only that someone who belongs is near, so I rename it `_open`; it is private. `Lock()` needs a decision as well. It clears the flag and holds the door shut immediately, and the building code calls it directly to shut a door. I keep that immediate and say so in its summary, because turning the lock is a deliberate act. With the flag cleared, someone still in the doorway can't reopen it, while someone near who belongs can, as now. The signature of `Make` and the `StandsAt` that the interaction code reads stay as they are.

Tests should pin the transitions rather than the geometry alone: open with a stranger in the doorway and the owner gone stays open; the stranger stepping out shuts it at the next check; a shut door with a stranger in it stays shut; a stranger beside the jamb or a dead one in the middle doesn't keep it open; and `Lock()` shuts it with the doorway occupied. The wide doorway with the owner near one end deserves its own case, because it is the one where the person being shut on is the person who belongs.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A door in a fixed, shut place, made to an Interaction.Lock. While the lock holds, a wall edge
     /// is crossed over the doorway and the leaves are held shut; those who belong there are let
-    /// through when they come near.
+    /// through when they come near, and the door shuts behind them once nobody stands in the
+    /// doorway.
     /// </summary>
     [RequireComponent(typeof(Lock))]
     public class LockedDoor : MonoBehaviour
@@ -21,12 +22,21 @@
         /// </summary>
         const float KeyReach = 1.3f;
 
+        /// <summary>
+        /// How far to either side of the line between its ends the doorway is taken to go. Someone
+        /// standing within it would have the wall crossed over them.
+        /// </summary>
+        const float DoorwayDepth = 0.45f;
+
         Lock _lock;
         EdgeCollider2D _across;
         readonly List<SwingingGate> _leaves = new();
         Vector2 _middle, _inward;
+        // The two ends of the doorway, in world space.
+        Vector2 _from, _to;
         float _standsAt, _next;
-        bool _keyed;
+        // Whether it stands open for someone although the lock holds.
+        bool _open;
 
         /// <summary>
         /// Makes a locked door across the doorway from `a` to `b` at the given standing height: a
@@ -64,6 +74,8 @@
             door._lock = l;
             door._across = across;
             door._middle = (a + b) * 0.5f;
+            door._from = a;
+            door._to = b;
             door._standsAt = standsAt;
             // Stays zero when no inward side is given, and then Inside never holds.
             door._inward = inward.normalized;
@@ -92,12 +104,13 @@
         public float StandsAt => _standsAt;
 
         /// <summary>
-        /// Shuts it again and crosses the wall shut.
+        /// Shuts it again and crosses the wall shut, at once, even with someone in the doorway.
         /// </summary>
         public void Lock()
         {
-            // Cleared so the next check that finds someone near sees a change and opens again.
-            _keyed = false;
+            // Cleared so the next check that finds someone who belongs near sees a change and opens
+            // again. Someone merely standing in the doorway does not open it.
+            _open = false;
             Hold(true);
         }
 
@@ -118,23 +131,51 @@
             _next = Time.time + 0.25f;
             PlayerMovement me = PlayerMovement.Find();
             PrivateArea s = PrivateArea.At(_middle);
-            bool keyed = false;
+            bool keyed = false, occupied = false;
             foreach (Character who in Character.All)
             {
-                // Those who belong: inside a private area, its owners and guests; elsewhere,
-                // anyone but the local player and those Net.Roster.ByBody finds. Either way they
-                // must be within 0.5 of the door's standing height.
-                if (who == null || !who.IsAlive || !(s ? s.Owns(who) || Law.Justice.IsGuest(who, s) : who != me && Net.Roster.ByBody(who) == null) || Mathf.Abs(who.standingHeight - _standsAt) >= 0.5f)
+                // The dead, and those not within 0.5 of the door's standing height, neither open
+                // the door nor keep it open.
+                if (who == null || !who.IsAlive || Mathf.Abs(who.standingHeight - _standsAt) >= 0.5f)
                     continue;
+                Vector2 at = who.transform.position;
+                // Anyone counts here, whether they belong or not.
+                if (InDoorway(at)) occupied = true;
                 // Squared distances: within 1.3 means under 1.69.
-                if (((Vector2)who.transform.position - _middle).sqrMagnitude < KeyReach * KeyReach) keyed = true;
+                if (Belongs(who, s, me) && (at - _middle).sqrMagnitude < KeyReach * KeyReach) keyed = true;
             }
-            // The leaves are touched only when whether anyone is near changes.
-            if (keyed != _keyed)
+            // Someone in the doorway keeps an open door open, but never opens a shut one.
+            bool open = keyed || (_open && occupied);
+            // The leaves are touched only when this changes.
+            if (open != _open)
             {
-                _keyed = keyed;
-                Hold(!keyed);
+                _open = open;
+                Hold(!open);
             }
+        }
+
+        /// <summary>
+        /// Whether this man belongs here: inside a private area, its owners and guests; elsewhere,
+        /// anyone but the local player and those Net.Roster.ByBody finds.
+        /// </summary>
+        static bool Belongs(Character who, PrivateArea area, PlayerMovement me)
+        {
+            if (area) return area.Owns(who) || Law.Justice.IsGuest(who, area);
+            return who != me && Net.Roster.ByBody(who) == null;
+        }
+
+        /// <summary>
+        /// Whether a point lies in the doorway: between its two ends, and within DoorwayDepth of
+        /// the line joining them. Standing beside a jamb does not count.
+        /// </summary>
+        bool InDoorway(Vector2 point)
+        {
+            Vector2 along = (_to - _from).normalized;
+            Vector2 off = point - _from;
+            float reached = Vector2.Dot(off, along);
+            if (reached <= 0f || reached >= Vector2.Distance(_from, _to)) return false;
+            // The cross product with a unit vector is the distance from the line.
+            return Mathf.Abs(along.x * off.y - along.y * off.x) < DoorwayDepth;
         }
     }
 }
